_RemoveEventRule can only remove one event rule at a time. If a client sends several RuleID values in one command, only the last one is removed and the others are ignored without any error, so the client believes they are gone. Every RuleID sent should be removed, and a repeated ID should count once. One rule that fails must not keep the others from being removed, but the command must still end in an error, and when several rules were requested it must say which ones failed. Commands with a single RuleID, or none, should behave as they do now.

The command keeps its target in one integer, m_iRuleID. Each time a RuleID sentence arrives, DoProcessSentence parses the value and assigns it to that field. Nothing checks whether a value is already there, so a second RuleID simply replaces the first. Commit then calls FreeRule and CleanUpEvents once, with whatever the field holds at that point.

Take a command carrying RuleID 7, 9 and 12. Under the present lines the field goes 7, then 9, then 12, and Commit removes only rule 12. Rules 7 and 9 are never marked and never cleaned up, yet if rule 12 goes through, nothing in the command signals that two requests were dropped. That silence is worse than a refusal would be, because the client has no reason to look again.

The sentence stream already allows the same name to appear more than once, so the natural reading of three RuleID sentences is three rules. I therefore keep the sentence format as it is and turn the single field into a list. A separated string inside one RuleID value would be a new value format, and Int32.Parse would reject it on any server that has not been updated, so I leave that idea alone.

With a list, two things that overwriting used to hide need attention. The first is a repeated ID: 7 sent twice ends today as one removal of rule 7, and it has to stay one removal, so I only add an ID that is not in the list yet. The second is leftover state. If a command object is ever used for a second run, old IDs would pile up where the integer was just overwritten. Begin is empty at present and is the right place to clear the list, since it probably runs before any sentence is processed.

A command with no RuleID at all needs care too. Today the integer keeps its default, so FreeRule and CleanUpEvents run for rule 0, and what comes of that depends on the lookup. An empty list would skip the loop altogether and go on to the base commit, which could turn a failure into a quiet success. I put 0 into the list in that case, so the same calls are made with the same value as before. It is a slightly odd line, so it gets a comment.

The main design question is what happens when one rule of several fails. FreeRule opens its own AutoTransaction, so each rule is already settled separately. One option is a transaction around all of them, making the marking all or nothing. That would mean either nesting AutoTransaction, whose behaviour I would have to check first, or taking the transaction out of FreeRule. FreeRule is protected and virtual, so a subclass may rely on it being complete in itself. I prefer to leave both per-rule methods with their signatures and call them once per ID.

Given separate transactions, stopping at the first failure would leave an arbitrary split: the rules before the bad one gone, the ones after it untouched. Carrying on is easier to explain, because every rule that can be removed is removed and the exception names the rest. I keep the two stages together for each rule instead of marking all rules first, so that a rule which has been marked gets its cleanup request straight away and does not wait on the others.

For 7, 9 and 12 with rule 9 failing, the new loop removes 7, records 9, removes 12, and then throws a GateCmdException reading "Error executing _RemoveEventRule for RuleID 9", with the exception from rule 9 as its inner exception. If 12 fails as well, the text ends in "9, 12" and the inner exception is still the one from rule 9. For a lone RuleID 7 that fails, the text has no ID suffix, since there is nothing to tell apart, and the inner exception is the one that FreeRule or CleanUpEvents threw.

An exception takes only one inner exception, so with two failures the second would lose its details. The class already has an NLog logger in m_nlog, and I use it for the later exceptions only. The first one travels with the thrown exception as it does now, so a single-rule command gains no log entry from this.

The loop has to run before the existing try block, not inside it. That block wraps whatever it catches in a GateCmdException, so an exception that already names the failed rules would be wrapped a second time and its text pushed down a level. With the loop in front, the try block guards only the base commit. After a failed rule the base commit is still not reached, which matches the present order, where an exception from FreeRule or CleanUpEvents skips it.

Carrying on after a failure also affects CleanUpEvents. It connects a WelmeRelClientDirect, sends the cleanup command and then disconnects, but if sending throws, Disconnect is skipped. With one rule per command that leaves at most one connection open. With a list, a send that fails for every rule would leave one open per rule while the loop keeps going. I put the send in a try block and the Disconnect in its finally, so each connection is closed before the next rule starts.

There is a cost I accept: each rule opens its own connection. Sharing one would mean changing what CleanUpEvents does for a single ID, or adding a second path beside it, and I would first have to check that the direct client takes several commands in a row. Removing rules is probably rare enough that separate connections do no harm. The privilege check sits ahead of all this and is evaluated once for the whole command.

Tests can subclass the command and override FreeRule and CleanUpEvents to record the IDs they receive. They should pin down that 7, 9 and 12 all arrive in that order, that 7 sent twice arrives once, and that no RuleID gives a single call with 0. With FreeRule throwing for 9, they should check that 12 is still handled, that 9 gets no cleanup call, and that the message names only 9. A second run after Begin should start with an empty list.

@@ -1,11 +1,14 @@
 /*
- * Executes _RemoveEventRule in two stages. Commit first marks the rule as deleted in its own
- * transaction. It then asks the server to run _CleanupEventRule for that rule in the background.
+ * Executes _RemoveEventRule for every RuleID sent with it, in two stages per rule. Commit first
+ * marks the rule as deleted in its own transaction. It then asks the server to run
+ * _CleanupEventRule for that rule in the background.
  * The cleanup command goes through a direct client connection opened as the current user and is
- * routed to the _BACKGROUND device owned by the command user. Any exception from either stage or
- * from the base commit is rethrown wrapped in a GateCmdException.
+ * routed to the _BACKGROUND device owned by the command user. A rule that fails does not stop the
+ * rules after it. The first exception from a rule, or one from the base commit, is rethrown
+ * wrapped in a GateCmdException.
  */
 using System;
+using System.Collections.Generic;
 
 using Privitix.Reflection;
 using Privitix.Nmea;
@@ -28,13 +31,15 @@
     	#endregion
 
 		/// <summary>
-		/// Set from the RuleID sentence, and Int32.Parse throws when that value is not numeric.
+		/// Filled from the RuleID sentences in the order they arrive, each ID once. Int32.Parse
+		/// throws when a value is not numeric.
 		/// </summary>
-		private int m_iRuleID;
+		private List<int> m_listRuleIDs = new List<int>();
 
 		#region Override Methods
 		public override void Begin()
 		{
+			m_listRuleIDs.Clear();
 		}
 
 		protected override void DoProcessSentence(Sentence sentence)
@@ -45,7 +50,11 @@
 
 				if (val.IsName("RuleID"))
 				{
-					m_iRuleID = Int32.Parse(val.Value);
+					int iRuleID = Int32.Parse(val.Value);
+
+					// A rule that is sent twice is removed once
+					if (!m_listRuleIDs.Contains(iRuleID))
+						m_listRuleIDs.Add(iRuleID);
 				}
 			}
 		}
@@ -56,16 +65,58 @@
 			if (!Session.CurrentSession.CheckApplicationPrivilege("_SiteAdminUILogin"))
 				AssertApplicationPrivileges(new string[] { "_EditEventRule" });
 
+			// A command without any RuleID is still run for rule 0
+			if (m_listRuleIDs.Count == 0)
+				m_listRuleIDs.Add(0);
+
+			RemoveRules();
+
 			try
 			{
-				FreeRule(m_iRuleID);
-				CleanUpEvents(m_iRuleID);
 				base.Commit();
 			}
 			catch (Exception ex)
 			{
 				throw new GateCmdException("Error executing _RemoveEventRule", ex);
 			}
+		}
+
+		/// <summary>
+		/// Removes the requested rules one after another. The remaining rules are still removed when
+		/// one fails, and a single exception is thrown at the end.
+		/// </summary>
+		private void RemoveRules()
+		{
+			List<int> listFailedIDs = new List<int>();
+			Exception exFirst = null;
+
+			foreach (int iRuleID in m_listRuleIDs)
+			{
+				try
+				{
+					FreeRule(iRuleID);
+					CleanUpEvents(iRuleID);
+				}
+				catch (Exception ex)
+				{
+					listFailedIDs.Add(iRuleID);
+
+					// Only the first exception is passed on below, so later ones are logged here.
+					if (exFirst == null)
+						exFirst = ex;
+					else
+						m_nlog.Error("Error removing event rule " + iRuleID + ": " + ex);
+				}
+			}
+
+			if (exFirst == null)
+				return;
+
+			string sMessage = "Error executing _RemoveEventRule";
+			if (m_listRuleIDs.Count > 1)
+				sMessage += " for RuleID " + string.Join(", ", listFailedIDs.ConvertAll<string>(Convert.ToString).ToArray());
+
+			throw new GateCmdException(sMessage, exFirst);
 		}
 
 		protected virtual void FreeRule(int iRuleID)
@@ -100,11 +151,16 @@
 			WelmeRelClientDirect welmeRelClientDirect = new WelmeRelClientDirect();
 			welmeRelClientDirect.Connect(currentUser);
 			
-			// The route carries the session's application ID together with the background device's
-			// ID.
-			welmeRelClientDirect.CmdToServer(new CleanupEventRuleCmdBuilder(iRuleID, new ROUTE("device", deviceCmdDevice.ID.ToString(), "tcp", Session.CurrentSession.ApplicationID)));
-			
-			welmeRelClientDirect.Disconnect();
+			try
+			{
+				// The route carries the session's application ID together with the background device's
+				// ID.
+				welmeRelClientDirect.CmdToServer(new CleanupEventRuleCmdBuilder(iRuleID, new ROUTE("device", deviceCmdDevice.ID.ToString(), "tcp", Session.CurrentSession.ApplicationID)));
+			}
+			finally
+			{
+				welmeRelClientDirect.Disconnect();
+			}
 		}
 		#endregion
 
